Asking the session layout to switch to audio before its parent window is known has no effect. The call returns silently and the request is forgotten, so a session that should open in the audio layout comes up in the video layout and stays there until someone asks again. A layout requested that early should be honoured once the control has loaded and its window is found. If several requests arrive before then, the last one should win. Requests made when the window is already known should behave as they do today.

ChangeLayout opens with one condition that covers two different situations: the requested layout is already in force, or ParentWindow is still null. Both return without a trace. For the first that is right, because there is nothing to do. For the second it loses information, since the caller has asked for something the control cannot do yet, and neither IsVideoLayout nor anything else records the wish. The comment above the condition admits as much.

The window normally becomes known in OnSessionLayoutLoaded, which looks it up with getParentWindow when nobody has assigned ParentWindow. That handler then calls UpdateMinWidth and finishes, with no notion that a layout might have been requested in the meantime. The constructor sets IsVideoLayout to true, so the lost case that matters is an early request for audio. Code that builds a session and immediately chooses its layout probably runs at just that point, before the control is loaded.

Take ChangeLayout(false) called straight after construction, with ParentWindow null. Today the second half of the condition is true, the method returns, and on load the handler finds the window and updates the minimum width while IsVideoLayout is still true. With the change, the call stores false as the waiting request. On load the handler finds the window, sees a waiting value and calls ChangeLayout(false) again. This time the window is there, the waiting value is cleared, false differs from true, and the method goes on to set IsVideoLayout and the visibility of Video.

A second example is ChangeLayout(false) followed by ChangeLayout(true), both before load. Today both are ignored and the control ends up in video, which happens to be correct. If I only remembered requests that differ from IsVideoLayout, the second call would be skipped as unchanged and the stale false would be applied on load, which is worse than today. So the null check has to come before the equality check, and every early request has to overwrite the previous one. The stored value is then true, and on load the equality check makes it a no-op. This is why I split the condition in two instead of storing the value inside it.

I considered setting IsVideoLayout immediately and leaving only the visual work for later. That would make the property claim a layout that is not on screen, and the repeated call on load would then hit the equality check and do nothing unless more state were added. A nullable bool beside the property is simpler: null means nothing is waiting, and IsVideoLayout keeps describing the layout actually in force. Looking the window up inside ChangeLayout is no better, because before load the control is possibly not attached to any window.

The replay belongs after the existing UpdateMinWidth call in the load handler. The handler keeps its present behaviour when nothing is waiting, and a waiting request goes through the same public method as a later one, so there is no second path that switches layouts. If the lookup yields null, the replayed call simply stores the value again and it waits for the next Loaded. WPF can raise Loaded more than once for the same element, so the value must not survive its use; ChangeLayout clears it as soon as the window is known, and a reload does not force an old choice back on the user.

ParentWindow can also be assigned from outside before load. A call made after that assignment still runs at once, as it does now, and it discards anything stored earlier, so an older request cannot override it when Loaded arrives. If the request comes first and the assignment follows, the request waits for Loaded, which seems right because the parts should have been laid out by then. Whether any caller reads IsVideoLayout right after an early request still has to be checked; it gets the same answer as today until load.

A test should pin down four things: an early request for audio leaves IsVideoLayout true until load and false afterwards; audio then video before load ends in video; a request made once the window is known is applied immediately and beats an earlier waiting one; and a second Loaded does not reapply a request that has been used. The comments at the top, in the constructor and in ChangeLayout also need to follow, because they describe early calls as having no effect or leave the waiting unmentioned.

@@ -5,7 +5,7 @@
  * recomputes the parent SessionWindow's minimum height and width. In the audio layout the window
  * height is pinned to the computed minimum; in the video layout the window can still be resized
  * above it. The parent window is found on load if not assigned, and the sizing methods do nothing
- * until it is known.
+ * until it is known. A layout requested before then is remembered and applied on load.
  */
 using System;
 using System.Linq;
@@ -28,10 +28,19 @@
             Loaded += OnSessionLayoutLoaded;
 
             // The flag starts as video without the layout being applied, so ChangeLayout(true)
-            // does nothing at first.
+            // changes nothing at first, other than replacing an earlier request that still waits
+            // for the parent window.
             IsVideoLayout = true;
         }
 
+        // The last layout requested while the parent window was unknown, or null if no request
+        // is waiting.
+        private bool? _pendingVideoLayout;
+
+        /// <summary>
+        /// Tells which layout is in force. A request that still waits for the parent window does
+        /// not show here until it is applied.
+        /// </summary>
         public bool IsVideoLayout { get; private set; }
         public SessionWindow ParentWindow { get; set; }
 
@@ -41,6 +50,11 @@
                 ParentWindow = (SessionWindow)this.getParentWindow();
 
             UpdateMinWidth();
+
+            // Applies a layout requested before the window was known. ChangeLayout clears the
+            // request, so a later Loaded event does not apply it again.
+            if( _pendingVideoLayout.HasValue )
+                ChangeLayout(_pendingVideoLayout.Value);
         }
 
         private void ApplyLayout(bool isVideoLayout)
@@ -59,11 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the video and the audio layout. While the parent window is unknown
+        /// the request is kept, and the last one made is applied on load.
+        /// </summary>
         public void ChangeLayout(bool isVideoLayout)
         {
-            // Skipped when the layout is unchanged or the parent window is not yet known.
-            // IsVideoLayout is not updated in that case, so a request made before load is dropped.
-            if( IsVideoLayout == isVideoLayout || ParentWindow == null )
+            // Checked before the comparison below, so that a request for the current layout also
+            // replaces an earlier one that is still waiting.
+            if( ParentWindow == null )
+            {
+                _pendingVideoLayout = isVideoLayout;
+                return;
+            }
+
+            // From here on this request counts, and any older one is obsolete.
+            _pendingVideoLayout = null;
+
+            // Skipped when the layout is unchanged.
+            if( IsVideoLayout == isVideoLayout )
                 return;
 
             IsVideoLayout = isVideoLayout;
